A chart that has a Y axis but no X axis never gets a date format on the Y axis, even when its category field is a date and it has a data series. The missing X axis ends the work for both axes. The Y axis should be judged on its own conditions, so dates on it are readable. Charts that have an X axis should come out as they do now.

SetAxesSettings begins by testing `_template?.AxisX == null` and returns the context straight away when that holds. The test does two jobs at once: it protects the X axis work from a null context or a null axis, and it also ends the method before the separate `_template?.AxisY == null` check further down is reached. The comment above it admits as much. Nothing in the class description ties the Y axis to the X axis. It says the Y axis follows the same field test but needs a data series instead of a category grouping, so the dependency looks like a side effect of using an early return rather than a rule.

I want the missing X axis to skip only the X axis work. The simplest way is to turn the guard around and put the grouping lookup, the source field lookup and the format assignment inside `if (_template?.AxisX != null)`. The alternative is to keep an early return for a null context and add an AxisX condition to the inner test, but then `_template.Plot.CategoryGroupings` would be read even for a chart with neither axis, which the present guard avoids. Nesting keeps those reads exactly where they are needed. A null context is still safe, because the condition is false for it and the following Y axis check uses the same null-conditional access.

Take a context with AxisX null, AxisY set, one data series, and a category group-by field OrderDate that is a known date-typed source field. Under the present lines the first check returns the context at once and `AxisY.Format` is left as it was. Under the new lines the X section is skipped, the Y axis check is reached, and by the test the class description gives, the Y axis receives the date format. Now take a context with an X axis, a category grouping, a known text field Region, and a Start value pointing at the date field ShipDate. Both before and after, the field type test fails, `IsContainsDateValue()` succeeds, and the X axis gets the date format.

One consequence needs care. Contexts with only a Y axis now go on to the series and source field lookups, so they rely on the plot being filled in just as two-axis contexts do. That is probably so for any context with an axis, but it still has to be checked against the code that creates such contexts. ChartTemplateBuilder returns the result of `Build()` directly, so the new Y format goes to its caller with no further step there.

The class description should also state that the axes are independent, since the comment explaining the old early return stops being true. A test should pin down the Y-only case with a date category and a series, a context with neither axis coming back without an exception, a null context giving null, and an ordinary two-axis date chart still getting its X axis format.

@@ -4,6 +4,7 @@
  * gets a date format when the plot has a category grouping and the category group-by field is a
  * known source field. That field must also be date-typed, or some chart value must point at a date
  * field. The Y axis follows the same test but needs a data series instead of a category grouping.
+ * The axes are handled independently, so a chart that lacks one can still get the other formatted.
  */
 using System.Linq;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -42,23 +43,21 @@
 
 		private ChartBuildContext SetAxesSettings()
 		{
-			// With no X axis the method returns here, so the Y axis is left unformatted as well.
-			if (_template?.AxisX == null)
+			// A missing X axis skips only this block; the Y axis is still checked below.
+			if (_template?.AxisX != null)
 			{
-				return _template;
-			}
-
-			var categoryGrouping = _template.Plot.CategoryGroupings.FirstOrDefault();
-			// When CategorySettings is null the lambda compares against null, so a match needs a
-			// source field with a null name.
-			var firstSourceField = _converterSettings.SourceFields.FirstOrDefault(x => x.FieldName == _model.CategorySettings?.GroupBy.FieldName);
-			if (categoryGrouping != null && firstSourceField != null)
-			{
-				// A category field that is not a date still gets a date axis format when any Start
-				// or Range chart value refers to a date-typed field.
-				if (FieldTypeChecks.IsDateFieldType(firstSourceField.FieldType) || IsContainsDateValue())
+				var categoryGrouping = _template.Plot.CategoryGroupings.FirstOrDefault();
+				// When CategorySettings is null the lambda compares against null, so a match needs a
+				// source field with a null name.
+				var firstSourceField = _converterSettings.SourceFields.FirstOrDefault(x => x.FieldName == _model.CategorySettings?.GroupBy.FieldName);
+				if (categoryGrouping != null && firstSourceField != null)
 				{
-					_template.AxisX.Format = StyleExpressions.CreateFormatExpression(FormatType.Date);
+					// A category field that is not a date still gets a date axis format when any Start
+					// or Range chart value refers to a date-typed field.
+					if (FieldTypeChecks.IsDateFieldType(firstSourceField.FieldType) || IsContainsDateValue())
+					{
+						_template.AxisX.Format = StyleExpressions.CreateFormatExpression(FormatType.Date);
+					}
 				}
 			}
 
